Pictures pasted into the rich text box always reach the host as JPEG files. That suits photographs, but screenshots and diagrams come out with smeared text and edges, and the host cannot choose otherwise. Let the host ask for pasted pictures as PNG files, named with a .png ending. The choice should cover clipboard images and the metafile fallback, from both the context menu and the keyboard. A clipboard image saved as PNG should be fully opaque. Hosts that ask for nothing must keep getting JPEG files, named and placed as today.

The format of a pasted picture is fixed in four places. The menu paste and the keyboard paste each have a branch for a clipboard image and another for a metafile. The image branches construct a JpegBitmapEncoder, the metafile branches call img.Save with ImageFormat.Jpeg, and all four put the literal .jpeg into the file name. Nothing in those lines consults a setting, so a host cannot influence the result.

JPEG is a reasonable default for photographs, but what people paste into an editor is often a screenshot, a chart or a piece of a document. JPEG is lossy, and its artefacts gather around the sharp edges such pictures are made of. By the time ClipboardFileEvent delivers the path, the detail is already gone, so the host cannot repair it afterwards. The choice has to be made where the file is written.

I want a boolean property on the control, PasteImageAsPng, that is off unless the host sets it. The control that hosts this box creates it with the parameterless constructor and subscribes to ClipboardFileEvent, so an auto-property with a false default leaves that code compiling and receiving the same kind of file as before. A constructor argument would also work, but a property can be changed later and takes effect at the next paste.

I considered exposing an ImageFormat instead. It looks more flexible, but the clipboard image goes through a WPF encoder while the metafile bitmap goes through System.Drawing, so an arbitrary format would need a mapping between the two libraries and an answer for formats that one of them cannot write. The need here is lossy or lossless, and a boolean says exactly that. If a third format is ever wanted, the saving code will at least be in one spot.

Testing the property separately in all four branches would be the smallest step, but it would repeat the extension choice four times and the encoder choice twice. One missed copy would give a PNG stream under a .jpeg name, or a menu paste that disagrees with Ctrl+V. So I move the saving into two overloads of SaveClipboardImage, one for a BitmapSource and one for a Bitmap, and let both get their file name from GetClipboardImagePath.

The folder stays where it is decided now. Each branch already has userTempPath in hand and has just made sure the directory exists, so I pass that string into the helper and do not touch how it is computed. The helpers return the path they wrote, and each branch still raises FireEvent with a single-element array. The keyboard image branch still sets nothing new on the key event; only the way the file is produced moves.

Take an image pasted on 5 March 2024 at 14:07:09.123. Under the present lines the timestamp pattern yy_MMdd_HHmmss_fff gives 24_0305_140709_123, so the file is clipboardImage_24_0305_140709_123.jpeg with JPEG content. With the property left off, the new code builds the same name and uses the same encoder. With it on, the name becomes clipboardImage_24_0305_140709_123.png and the content comes from PngBitmapEncoder.

PNG brings a problem that JPEG hides. A clipboard bitmap with 32 bits per pixel can arrive with an alpha channel nobody filled in, and WPF may present it as Bgra32 with every alpha byte at zero. The JPEG format has no alpha, so such an image looks right today. Handed straight to the PNG encoder, the same image would be saved with those zeros and appear completely transparent, which would look like the new option losing pictures.

For that reason the PNG path first converts the source to Bgr24 with FormatConvertedBitmap. A pixel with blue 200, green 100, red 50 and alpha 0 is written by the present JPEG code as roughly that colour, subject to compression. With the option on, the conversion keeps 200, 100 and 50 and drops the alpha, so the PNG holds the colour exactly and opaquely. The cost is that a clipboard image with genuine transparency loses it, which is no worse than the JPEG file it gets now, and guessing which alpha channels are meaningful is not something I want in a paste handler.

The metafile fallback is different. There the bitmap is made by the control itself, with the metafile drawn onto a new bitmap of its size, so any alpha in it reflects what was actually drawn. I save that bitmap as it stands, in PNG or JPEG. Areas the metafile does not paint will probably remain transparent in the PNG, whereas in a JPEG they probably turn black. That is a useful side effect of the option, and I leave the JPEG result alone because hosts that did not opt in should see no difference.

The conversion and encoder selection sit inside the using block, after the stream is opened, as encoding does now. The file is still opened with FileMode.Create, so two pastes in the same millisecond still overwrite each other when they use the same format. I carry the existing remark about that over to the name helper, since that is where the timestamp is now formed. The note about BitmapFrame moves with the frame creation for the same reason.

Some comments would become wrong if I left them. The header says that an image or metafile is saved as a JPEG, and the comment over the menu's metafile fallback says so too. The header should mention the PNG alternative, and the fallback comment should say that the picture follows the clipboard image's format and folder. The property's own summary should state the default and make clear that a file drop list is passed on unchanged, because the name alone might suggest that copied files are converted.

What I cannot settle here is whatever receives the path. The .png ending appears only after a host turns the option on, so nothing changes underneath existing subscribers, but a host that does so should check that its handler and anything it uploads to accept that ending. PNG files of photographs are also usually larger than their JPEG counterparts, which is another reason to keep the option off by default.

Tests should pin the default first: with the property untouched, an image paste yields one path ending in .jpeg whose bytes begin with a JPEG signature. With it set, both the menu route and Ctrl+V should yield a .png path with a PNG signature, and a metafile paste should do the same. The most valuable case is a Bgra32 source whose alpha is zero throughout: decoded again, the PNG must be opaque and have the original colours. These need an STA thread because of the clipboard.

@@ -2,9 +2,10 @@
  * RichTextBox whose paste, from its context menu or from Ctrl+V and Shift+Insert, hands clipboard
  * data to event subscribers. Content is tried in a fixed order. Non-empty text goes out through
  * ClipboardStringEvent, and a file drop list goes out as the paths that still exist. An image, or
- * failing all else a metafile, is saved as a JPEG in a Temp folder under local application data,
- * and its path goes out through ClipboardFileEvent. The constructor localizes the Copy, Cut and
- * Paste menu, and zoom is switched back off after every Ctrl+wheel message.
+ * failing all else a metafile, is saved as a JPEG, or as a PNG when PasteImageAsPng is set, in a
+ * Temp folder under local application data, and its path goes out through ClipboardFileEvent. The
+ * constructor localizes the Copy, Cut and Paste menu, and zoom is switched back off after every
+ * Ctrl+wheel message.
  */
 using CysaRex.Info;
 using CysaRex.Service;
@@ -147,18 +148,7 @@
                     {
                         Directory.CreateDirectory(userTempPath);
                     }
-                    // The name is stamped to the millisecond, and FileMode.Create overwrites an
-                    // existing file of the same name, e.g. from two pastes in the same
-                    // millisecond.
-                    string savePath = Path.Combine(userTempPath, string.Format("clipboardImage_{0}.jpeg", DateTime.Now.ToString("yy_MMdd_HHmmss_fff")));
-                    using (FileStream stream = new FileStream(savePath, FileMode.Create))
-                    {
-                        JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                        // BitmapFrame wraps the clipboard image so the JPEG encoder can take it as
-                        // a frame.
-                        encoder.Frames.Add(BitmapFrame.Create(image));
-                        encoder.Save(stream);
-                    }
+                    string savePath = SaveClipboardImage(image, userTempPath);
 
                     FireEvent(new string[] { savePath });
                     return;
@@ -173,8 +163,8 @@
                 }
                 {
                     // Fallback: the picture from Win32Utils.GetMetaFile, when there is one, is
-                    // drawn onto a new bitmap of its size and saved as a JPEG in the same way as a
-                    // clipboard image.
+                    // drawn onto a new bitmap of its size and saved in the same format and folder
+                    // as a clipboard image.
                     var meta = CysaRex.Info.Win32Utils.GetMetaFile();
                     if (meta != null)
                     {
@@ -200,11 +190,9 @@
                                 {
                                     Directory.CreateDirectory(userTempPath);
                                 }
-                                string savePath = Path.Combine(userTempPath,
-                                    string.Format("clipboardImage_{0}.jpeg", DateTime.Now.ToString("yy_MMdd_HHmmss_fff")));
                                 if (img != null)
                                 {
-                                    img.Save(savePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                                    string savePath = SaveClipboardImage(img, userTempPath);
                                     FireEvent(new string[] { savePath });
                                 }
                             }
@@ -220,6 +208,63 @@
             {
                 Common.WriteErrorLog($"WFRichTextEx Clipboard event(Paste)",GetType().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Off by default, so a pasted picture is saved as a JPEG. When it is on, the menu paste
+        /// and the keyboard paste save pictures as PNG files, without compression losses. Files
+        /// from a file drop list are passed on unchanged either way.
+        /// </summary>
+        public bool PasteImageAsPng { get; set; }
+
+        /// <summary>
+        /// Both overloads save the picture in the given folder, which must exist, and return the
+        /// path of the new file.
+        /// </summary>
+        private string SaveClipboardImage(BitmapSource image, string folderPath)
+        {
+            string savePath = GetClipboardImagePath(folderPath);
+            using (FileStream stream = new FileStream(savePath, FileMode.Create))
+            {
+                BitmapEncoder encoder;
+                if (PasteImageAsPng)
+                {
+                    // Clipboard bitmaps can carry an alpha channel that was never filled in. JPEG
+                    // ignores it, but a PNG would come out transparent, so alpha is dropped first.
+                    image = new FormatConvertedBitmap(image, System.Windows.Media.PixelFormats.Bgr24, null, 0);
+                    encoder = new PngBitmapEncoder();
+                }
+                else
+                {
+                    encoder = new JpegBitmapEncoder();
+                }
+                // BitmapFrame wraps the clipboard image so the encoder can take it as a frame.
+                encoder.Frames.Add(BitmapFrame.Create(image));
+                encoder.Save(stream);
+            }
+
+            return savePath;
+        }
+        private string SaveClipboardImage(Bitmap image, string folderPath)
+        {
+            string savePath = GetClipboardImagePath(folderPath);
+            image.Save(savePath, PasteImageAsPng
+                ? System.Drawing.Imaging.ImageFormat.Png
+                : System.Drawing.Imaging.ImageFormat.Jpeg);
+
+            return savePath;
+        }
+
+        /// <summary>
+        /// The name is stamped to the millisecond, so two pastes in the same millisecond and format
+        /// get the same name, and the later one overwrites the earlier.
+        /// </summary>
+        private string GetClipboardImagePath(string folderPath)
+        {
+            string extension = PasteImageAsPng ? "png" : "jpeg";
+
+            return Path.Combine(folderPath,
+                string.Format("clipboardImage_{0}.{1}", DateTime.Now.ToString("yy_MMdd_HHmmss_fff"), extension));
         }
 
         private void MnItemCut_Click(object sender, EventArgs e)
@@ -322,14 +367,7 @@
                             {
                                 Directory.CreateDirectory(userTempPath);
                             }
-                            string savePath = Path.Combine(userTempPath,
-                                string.Format("clipboardImage_{0}.jpeg", DateTime.Now.ToString("yy_MMdd_HHmmss_fff")));
-                            using (FileStream stream = new FileStream(savePath, FileMode.Create))
-                            {
-                                JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                                encoder.Frames.Add(BitmapFrame.Create(image));
-                                encoder.Save(stream);
-                            }
+                            string savePath = SaveClipboardImage(image, userTempPath);
 
                             FireEvent(new string[] { savePath });
                             return;
@@ -368,11 +406,9 @@
                                     {
                                         Directory.CreateDirectory(userTempPath);
                                     }
-                                    string savePath = Path.Combine(userTempPath,
-                                        string.Format("clipboardImage_{0}.jpeg", DateTime.Now.ToString("yy_MMdd_HHmmss_fff")));
                                     if (img != null)
                                     {
-                                        img.Save(savePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                                        string savePath = SaveClipboardImage(img, userTempPath);
                                         FireEvent(new string[] { savePath });
                                     }
                                 }
